On generated open-field battlefields the road is planned without regard for the land around it. With a ford and no bridge it meets the river at a spot unrelated to the ford, its wander can carry it several units past a bridge, and it runs straight over a hill in its way. Swamp pools can also lie across it. The road should meet the river exactly at its bridge or ford, pass beside the hill, and stay free of pools and village houses. Bridge or ford may shift off the hill for this. Roads on fields with neither river nor hill should keep their course.

PlanField draws every feature of a field from its own salt, and the road comes out of that as a spine of 25 points along Z, 36 units apart. The spine looks at the rest of the plan in just two places: it takes its middle X from the bridge when there is one, and it damps its wander near the river when there is a bridge. Ford, hill and pools have no say in it at all, and that is where the odd battlefields come from.

The ford is the clearest case. Without a bridge, the middle of the road is (FR(20) - 0.5) * 40, while the ford is (FR(7) - 0.5) * 50. These are independent draws. If FR(20) is 0.1 and FR(7) is 0.9, the road heads for X -16 and the ford lies at X 20, so the road enters the river 36 units away from the only place meant for crossing it. Under the new plan the middle of the road is the ford itself, so both are at 20 when no hill interferes.

The bridge case is subtler. The wander is multiplied by the distance from the river divided by 30, but only at the sampled points, and those are 36 apart. Say the river lies at Z 18 under the bridge. The nearest points are at Z 0 and 36, each 18 away, and each keeps 0.6 of its wander. With FR(23) at 0 and FR(24) at 0.75 the wander is about 8.8 and 9.0 there, so the road is about 5.3 units to one side at both points, and therefore also where it should go onto the deck. The fade does reach zero at the river, but no point of the spine is there to benefit.

I could insert extra points at the banks, or sample more finely. I prefer to keep 25 evenly spaced points, because other stages read the same array and may rely on its shape or pay for its length. Instead I hold the road straight for 54 units on each side of the crossing, one and a half spacings. Any stretch of road within 18 units of the river line is then bounded by two points that are both inside the straight part, so the line between them is exactly at the crossing's X. In the example above, both points land on the bridge's X with no wander left.

Beyond the straight part the road eases toward its two ends, and the wander comes back over the next 48 units. I measure the easing from the crossing's Z rather than from zero, so the straight part is centred on the river. For a field without a river or bridge the pivot is zero and the straight length is zero. SmoothStep is symmetric, so the easing then comes to the same curve as the present two-branch form, apart from float rounding, and the wander stays at full strength.

The hill needs more care. Its radius is 26 to 40, its Z stays within 15 of the middle, and a central hill also has its X within 15. A road whose middle is drawn within 20 of zero will often go right across it. Take a central hill at the origin with radius 33 and a road with its middle at zero: today the spine is led toward the summit. With a gap of 5 the clearance is 38, so the middle of the road moves to X 38.

Moving the middle alone is not enough, since the wander or the easing could bring neighbouring points back inside. So after the spine is sampled I go over its points once more. Every point within the clearance plus one spacing of the hill's Z is held at or beyond the hill's edge, on the side where the middle lies. In the example that covers the points at Z 0, 36, 72 and their negatives. A segment that touches the hill's span in Z has both ends in that band, so the segment as a whole stays outside. The push then fades over three more spacings so there is no sudden kink.

Where there is a river, pushing the road alone would tear it away from its crossing again. The crossing therefore has to give way first. That dictates the order: hill, then crossings, then road. Today the crossings are drawn inside the river block, before the hill is known. Since each draw has its own salt, moving them later does not change what any draw returns.

I always move the crossing to the side of the hill nearer the middle of the field, not to whichever edge is closest. A side hill is 58 to 80 out, and taking the outer edge could put a crossing around X 100 or beyond, far from the middle. The inner edge never ends up more than 49 from the centre line: a hill 80 out with the smallest clearance, 31, gives 49, and a central hill gives at most 45.

The second crossing needs a look as well. With both a bridge and a ford, the ford goes on the opposite side of X from the bridge. If the bridge moves across zero because of a central hill, a ford placed from the old X could end up right next to it. So the sign has to come from the bridge's final position. That ford is not on the road, so I do not push it off the hill, and a lone ford with no road also keeps its draw.

The pools are a plain omission: the swamp loop tests the clear areas, the river and buildings, but not the road. They are planned after the spine, so a distance test against its segments is enough. I use the pool's radius plus 5 as the margin. There are still 70 attempts and at most 18 pools, so a swamp with a road may end up with fewer pools than before.

The houses need the same test because of this change. Houses start 50 out, and a road pushed to 49 with up to 9 of wander can now come into that strip. FieldSpotFree probably already turns down spots on the road, but I would rather not depend on that when the road's range grows here. An extra refusal costs at most one of the 60 attempts. Camp and ruins are planned after the road too, and whether their own placement keeps clear of it still has to be checked.

The deck height and the pads at both ends are computed after this from the bridge's X, so they follow a moved bridge without further work. The wording and contents of the build report do not need to change. What does change for a given seed is the layout of fields that combine a road with a river, hill or pools, and that is the point of the work. The same seed still gives the same layout every time.

A test should pin the geometry rather than particular seeds. Over many seeds, interpolating the spine at the river's Z must give the bridge's X, or the ford's X when there is no bridge. With a hill, every segment must stay at least the hill's radius from its centre. With bridge and ford together they must be on opposite sides of zero. A field with neither river nor hill should give the present spine within a small tolerance, and no pool may reach the road.

@@ -5,7 +5,8 @@
  * ladders parented under Root. BuildField fills the shared field state (options, seed, planned
  * lists and river, hill and road parameters) through PlanField, then runs the terrain, water,
  * crossing, settlement, ruin and nature stages in a fixed order before it reports triangle and
- * obstacle counts.
+ * obstacle counts. PlanField settles the hill before the river crossings and the crossings before
+ * the road, so that each later feature can give way to the earlier ones.
  */
 namespace TabsBannerlord.SiegePresentation
 {
@@ -413,6 +414,33 @@
         #endregion
 
         #region Field build
+
+        /// <summary>
+        /// The road spine runs from -RoadSpineReach to +RoadSpineReach along Z in RoadSpineSteps
+        /// equal steps, which puts its points 36 units apart.
+        /// </summary>
+        private const float RoadSpineReach = 432.00003f;
+        private const int RoadSpineSteps = 24;
+        private const float RoadSpineSpacing = 2f * RoadSpineReach / RoadSpineSteps;
+
+        /// <summary>
+        /// How far the road runs straight on either side of the river line at its crossing. One
+        /// and a half spacings mean that any stretch within 18 units of the river lies between two
+        /// points of the straight part, so it passes exactly through the crossing.
+        /// </summary>
+        private const float CrossingStraight = RoadSpineSpacing * 1.5f;
+
+        /// <summary>The distance past the straight part over which the wander returns in full.</summary>
+        private const float CrossingWanderFade = 48f;
+
+        /// <summary>The room left between the foot of the hill and the road's centre line.</summary>
+        private const float RoadHillGap = 5f;
+
+        /// <summary>The distance over which a road led round the hill returns to its own course.</summary>
+        private const float RoadHillBlend = RoadSpineSpacing * 3f;
+
+        /// <summary>The room left between the road's centre line and a pool or a house.</summary>
+        private const float RoadSideGap = 5f;
 
         /// <summary>
         /// Can run once per instance: it throws if Root already exists. Null options become
@@ -484,6 +512,46 @@
         /// </summary>
         private float FR(int salt) { return SiegeTextures.Hash(_fieldSeed, salt, 6151); }
 
+        /// <summary>
+        /// Returns x unchanged when a road along Z at that x stays clear of the hill, or when there
+        /// is no hill. Otherwise it returns the hill's edge on the side nearer the middle of the
+        /// field, which is never more than 49 units from the centre line.
+        /// </summary>
+        private float BesideHill(float x)
+        {
+            if (!_field.Hill) return x;
+            float clear = _hillR + RoadHillGap;
+            if (Mathf.Abs(x - _hillX) >= clear) return x;
+            return _hillX + (_hillX > 0f ? -clear : clear);
+        }
+
+        /// <summary>
+        /// Places the bridge and the ford along the river. The crossing that carries the road is
+        /// moved off the hill, so the hill must be planned first.
+        /// </summary>
+        private void PlanRiverCrossings()
+        {
+            if (_field.Bridge) _bridgeX = BesideHill((FR(6) - 0.5f) * 70f);
+            if (!_field.Ford) return;
+            if (_field.Bridge)
+            {
+                // With a bridge present, the ford goes on the opposite side of X, 32 to 66 units
+                // out, so the two crossings stay apart. The side is taken from where the bridge
+                // ended up, because leaving the hill can carry it across the middle.
+                _fordX = (_bridgeX > 0 ? -1 : 1) * (32f + FR(7) * 34f);
+                return;
+            }
+            // A lone ford carries the road if there is one. Without a road it has no reason to
+            // avoid the hill and keeps its drawn place.
+            float drawn = (FR(7) - 0.5f) * 50f;
+            _fordX = _field.Road ? BesideHill(drawn) : drawn;
+        }
+
+        /// <summary>
+        /// Settles where everything on the field stands before any of it is built. The order
+        /// matters: the crossings give way to the hill, the road follows both, and houses and
+        /// pools keep off the road.
+        /// </summary>
         private void PlanField()
         {
             // All planning lists are cleared first, so repeated planning starts from an empty
@@ -498,10 +566,7 @@
                 // A river always gets a crossing: with neither a bridge nor a ford, a ford is
                 // forced on.
                 if (!_field.Bridge && !_field.Ford) _field.Ford = true;
-                if (_field.Bridge) _bridgeX = (FR(6) - 0.5f) * 70f;
-                // With a bridge present, the ford goes on the opposite side of X, 32 to 66 units
-                // out, so the two crossings stay apart.
-                if (_field.Ford) _fordX = _field.Bridge ? (_bridgeX > 0 ? -1 : 1) * (32f + FR(7) * 34f) : (FR(7) - 0.5f) * 50f;
+                // Where the crossings stand is left open until the hill is known.
             }
             if (_field.Hill)
             {
@@ -509,30 +574,16 @@
                 // the hill sits 58 to 80 units out on the given side. Relief is clamped to 0..1
                 // and adds up to 10 to the height.
                 _hillX = _field.HillSide == 0 ? (FR(10) - 0.5f) * 30f : _field.HillSide * (58f + FR(11) * 22f);
+                // Z stays within 15 of the middle, where the road and the river also pass, so the
+                // road can only avoid the hill by going round it in X.
                 _hillZ = (FR(12) - 0.5f) * 30f;
                 _hillH = 5f + 10f * Mathf.Clamp01(_field.Relief) + FR(13) * 3f; _hillR = 26f + FR(14) * 14f;
                 if (_field.HillSide == 0) _hillH *= 0.6f;
             }
-            if (_field.Road || _field.Bridge)
-            {
-                float bx = _field.Bridge ? _bridgeX : (FR(20) - 0.5f) * 40f;
-                List<Vector2> spine = new List<Vector2>();
-                float wx = bx + (FR(21) - 0.5f) * 70f, ex = bx + (FR(22) - 0.5f) * 70f;
-                // The spine has 25 points, 36 units apart, from z −432 to 432. Its centre eases
-                // from wx to bx over the first half and from bx to ex over the second, plus a sine
-                // wander of up to 9.
-                for (int i = 0; i <= 24; i++)
-                {
-                    float t = i / 24f, z = Mathf.Lerp(-432.00003f, 432.00003f, t);
-                    float wander = Mathf.Sin(t * 6.28f * (1f + FR(23)) + FR(24) * 6f) * 9f;
-                    float centre = t < 0.5f ? Mathf.Lerp(wx, bx, Mathf.SmoothStep(0, 1, t * 2)) : Mathf.Lerp(bx, ex, Mathf.SmoothStep(0, 1, (t - 0.5f) * 2));
-                    // With a bridge, the wander fades to zero near the river: a point 15 units
-                    // from RiverZ(bx) keeps half its wander, and at 30 or more it keeps all of it.
-                    float bend = _field.Bridge ? Mathf.Clamp01(Mathf.Abs(z - RiverZ(bx)) / 30f) : 1f;
-                    spine.Add(new Vector2(centre + wander * bend, z));
-                }
-                _fieldRoad = spine.ToArray();
-            }
+            // The hill is settled by now, so the crossings can keep off it and the road can be led
+            // to whichever crossing carries it.
+            if (_field.River) PlanRiverCrossings();
+            if (_field.Road || _field.Bridge) PlanRoadSpine();
             if (_field.Bridge)
             {
                 float rz = RiverZ(_bridgeX), reach = _riverHalf + 6f;
@@ -545,14 +596,89 @@
             if (_field.Village) PlanFieldVillage();
             if (_field.Camp) PlanFieldCamp();
             if (_field.Ruins) PlanFieldRuins();
-            // A swamp holds a few pools, kept off clear areas, the river and buildings.
+            // A swamp holds a few pools, kept off clear areas, the river, buildings and the road.
             if (_field.Ground == FieldGround.Swamp)
                 for (int i = 0; i < 70 && _fieldPools.Count < 18; i++)
                 {
                     float x = (FR(1500 + i) - 0.5f) * 220f, z = (FR(1600 + i) - 0.5f) * 220f, r = 5f + FR(1700 + i) * 7f;
                     if (InClearArea(x, z, r + 2) || NearRiver(x, z, r + 4) || BlockedByBuilding(x, z, r + 3)) continue;
+                    if (TouchesRoadSpine(x, z, r + RoadSideGap)) continue;
                     _fieldPools.Add(new UnityEngine.Vector3(x, r, z));
                 }
+        }
+
+        /// <summary>
+        /// Lays the road's centre line from one end of the field to the other. Its middle is the
+        /// bridge, or else the ford, or on a field without a river a free draw beside the hill.
+        /// </summary>
+        private void PlanRoadSpine()
+        {
+            // A river always has a crossing by now, so a river without a bridge has a ford.
+            bool crossing = _field.Bridge || _field.River;
+            float middleX = _field.Bridge ? _bridgeX : _field.River ? _fordX : BesideHill((FR(20) - 0.5f) * 40f);
+            float middleZ = crossing ? RiverZ(middleX) : 0f;
+            float straight = crossing ? CrossingStraight : 0f;
+            float wx = middleX + (FR(21) - 0.5f) * 70f, ex = middleX + (FR(22) - 0.5f) * 70f;
+            List<Vector2> spine = new List<Vector2>();
+            // The spine has 25 points, 36 units apart, from z −432 to 432. It holds middleX over
+            // the straight part and eases from there to wx at the −Z end and to ex at the +Z end,
+            // plus a sine wander of up to 9.
+            for (int i = 0; i <= RoadSpineSteps; i++)
+            {
+                float t = i / (float)RoadSpineSteps, z = Mathf.Lerp(-RoadSpineReach, RoadSpineReach, t);
+                float wander = Mathf.Sin(t * 6.28f * (1f + FR(23)) + FR(24) * 6f) * 9f;
+                bool before = z < middleZ;
+                // `away` is the distance past the straight part and `run` is its value at the end
+                // of the road on this side, so the easing finishes exactly there.
+                float away = Mathf.Max(0f, Mathf.Abs(z - middleZ) - straight);
+                float run = RoadSpineReach + (before ? middleZ : -middleZ) - straight;
+                float centre = Mathf.Lerp(middleX, before ? wx : ex, Mathf.SmoothStep(0, 1, away / run));
+                // At a crossing the wander is zero over the straight part and returns after it.
+                float bend = crossing ? Mathf.Clamp01(away / CrossingWanderFade) : 1f;
+                spine.Add(new Vector2(centre + wander * bend, z));
+            }
+            if (_field.Hill) LeadRoundHill(spine, middleX);
+            _fieldRoad = spine.ToArray();
+        }
+
+        /// <summary>
+        /// Moves the points of the spine that would run onto the hill out to its edge. The whole
+        /// road passes on the side where its middle lies, so it never switches sides on the slope.
+        /// </summary>
+        private void LeadRoundHill(List<Vector2> spine, float middleX)
+        {
+            float clear = _hillR + RoadHillGap;
+            float side = middleX >= _hillX ? 1f : -1f;
+            float edge = _hillX + side * clear;
+            for (int i = 0; i < spine.Count; i++)
+            {
+                Vector2 p = spine[i];
+                if ((p.x - edge) * side >= 0f) continue;
+                // Points are held at the edge for one spacing beyond the hill in Z. A segment that
+                // touches the hill's span then has both ends outside it. Further out the push
+                // fades until the road is back on its own course.
+                float past = Mathf.Abs(p.y - _hillZ) - clear - RoadSpineSpacing;
+                float hold = 1f - Mathf.SmoothStep(0, 1, past / RoadHillBlend);
+                spine[i] = new Vector2(Mathf.Lerp(p.x, edge, hold), p.y);
+            }
+        }
+
+        /// <summary>
+        /// True when the road's centre line comes closer than `reach` to the point. Always false on
+        /// a field without a road.
+        /// </summary>
+        private bool TouchesRoadSpine(float x, float z, float reach)
+        {
+            if (_fieldRoad == null) return false;
+            Vector2 p = new Vector2(x, z);
+            for (int i = 1; i < _fieldRoad.Length; i++)
+            {
+                // The nearest point of the segment is the projection of p, clamped to its ends.
+                Vector2 start = _fieldRoad[i - 1], run = _fieldRoad[i] - start;
+                float t = Mathf.Clamp01(Vector2.Dot(p - start, run) / run.sqrMagnitude);
+                if ((start + run * t - p).sqrMagnitude < reach * reach) return true;
+            }
+            return false;
         }
 
         private void PlanFieldVillage()
@@ -569,6 +695,8 @@
                 // further, at the ground height there.
                 float reach = Mathf.Max(wLand, dLand) * 0.5f + StoneDoorHalf;
                 if (!FieldSpotFree(x, z, reach)) continue;
+                // A road led round a side hill can come out as far as the first houses.
+                if (TouchesRoadSpine(x, z, reach + RoadSideGap)) continue;
                 _fieldPads.Add(new FieldPad(x, z, reach + 1f, BaseHeight(x, z)));
                 // The footprint gets a 0.3 margin and takes the half-depth before the half-width,
                 // in that order.
